When this spinning boss attack is frozen it turns blue and its animation slows to a tenth of normal speed, but the object keeps rotating at full speed. A frozen attack that still whirls around looks wrong. While frozen, the spin should slow down to match the animation. Level designers should also be able to set the spin speed and the frozen slowdown in the inspector. Unfrozen behaviour must stay exactly as it is today.

Right now Update turns the object with transform.Rotate(0, 0, -lookat * 1.2f) on every unpaused frame. The 1.2 is hard-coded and the call never looks at the freeze state. The freeze logic sits further down in the same Update. It sets animator.speed to 0.1 and nowspeed to 0.1 while frozen, then restores both on thaw. So a freeze slows the animation but not the rotation. With lookat 1 at 60 fps the object turns 72 degrees per second whether it is frozen or not, which contradicts the blue "frozen" tint that the ice and icefield branches apply.

I want two inspector fields. spinspeed holds the degrees per frame and defaults to 1.2, which is the current constant. frozenspinrate is the factor applied while frozen and defaults to 0.1, the same value the animator uses. The rotation then uses spinspeed, multiplied by frozenspinrate when frozen is true. I thought about reusing nowspeed, since it already drops to 0.1 while frozen. But it is derived from moveforce, which is a movement setting and not a turning rate. Also, nowspeed is only updated inside the freeze block after the rotation has already run, so on the first frozen frame it would still hold the full value. Reading frozen directly avoids both problems. Deriving the factor from animator.speed would tie the spin to whatever else touches the animator, so I avoid that too.

For timing: the rotation runs inside the try, and the freeze block runs after it. A freeze applied in OnTriggerEnter2D, whether from the ice roll or from an icefield contact, takes effect on the next Update. On the thaw frame, frozen is still true when the rotation runs, and the thaw happens later in that frame. That frame therefore turns slowly, and full speed resumes on the following frame. A one-frame lag either way is invisible. lookat still only supplies the sign, so a lookat of -1 slows the counter-clockwise spin in the same way. A frozenspinrate of 1 gives back today's frozen behaviour for anyone who prefers it, and 0 stops the spin entirely.

With the defaults, an unfrozen object still turns 1.2 degrees per frame, exactly as before. Existing scenes and the boss tests that only hit the object, for example with "thunder", see no difference. A frozen object with lookat 1 currently turns 1.2 degrees per frame. With this change it turns 1.2 × 0.1 = 0.12 degrees per frame, or 7.2 degrees per second at 60 fps. A test should pin three things: unfrozen rotation per frame equals spinspeed, frozen rotation equals spinspeed × frozenspinrate, and full speed returns once melttime passes freezetime.

The comment above the rotation describes the 1.2 degree spin, so I need to reword it to mention spinspeed and the frozen scaling. The class summary only says that Update spins the object, which stays true. Nothing outside this component reads the new fields, and both are plain public floats, so existing prefabs pick up the defaults and serialisation is unaffected.

@@ -69,6 +69,15 @@
     /// The sign from Boss3.B1lookat() chooses the spin direction in Update.
     /// </summary>
     int lookat;
+    /// <summary>
+    /// Degrees turned per frame while not frozen. The default 1.2 keeps the usual spin.
+    /// </summary>
+    public float spinspeed = 1.2f;
+    /// <summary>
+    /// Fraction of spinspeed used while frozen. The default 0.1 matches the frozen animator
+    /// speed; 1 keeps full spin during a freeze and 0 stops it.
+    /// </summary>
+    public float frozenspinrate = 0.1f;
     GameObject boss3;
     public Button[] controlbutton;
 
@@ -106,9 +115,16 @@
             // still run.
             try
             {
-                // The spin is not scaled by deltaTime: lookat 1 turns the object 1.2 degrees
-                // clockwise per frame, so 72 degrees per second at 60 fps.
-                transform.Rotate(0, 0, -lookat * 1.2f);
+                // The spin is not scaled by deltaTime: lookat 1 turns the object spinspeed
+                // degrees clockwise per frame, so the default 1.2 gives 72 degrees per second at
+                // 60 fps. While frozen the turn is scaled by frozenspinrate, so the defaults give
+                // 0.12 degrees per frame.
+                float spin = spinspeed;
+                if (frozen)
+                {
+                    spin *= frozenspinrate;
+                }
+                transform.Rotate(0, 0, -lookat * spin);
                 if (damagecheck == true)
                 {
                     delta += Time.deltaTime;
